The customer dialog handles login and password fields inconsistently. For a child, only the input boxes are hidden. The Login, Password and retype panels and their labels stay on the form as empty slots. The hidden password box is also given a fixed value that the hidden retype box does not share, so the pair disagrees and the user has no way to fix it. For an existing customer who already has a login, the login rules label is hidden during setup and then shown again next to the disabled login box.

Credential fields should end up in one consistent final state:
- For a child, the whole credential panels are hidden, and both password boxes hold the same fixed value.
- For an existing customer with a login, the box stays locked and the rules stay hidden.
- Panels hidden by a field definition stay hidden in every case.

Two separate places decide the state of the login and password fields today, and they disagree. The constructor handles a tracked customer first. If that customer already has a login, it disables txlogin and hides lbLoginRules. If not, it enables the box and shows the rules. LoadControls runs after that. At its end it has an unconditional block: in child mode it hides the three input boxes and both rule labels and puts "Test@123" into txpassword; otherwise it sets all five of those controls visible again.

That order defeats the constructor's decision. Take a non-child customer whose Login is "jdoe". The constructor leaves txlogin disabled and lbLoginRules hidden. LoadControls then sets lbLoginRules.Visible to true. The user ends up with a disabled login box and the rules for choosing a login shown beside it. The constructor's own comment says the rules label is hidden once a login exists, and the final state contradicts that.

Child mode has two problems of its own. First, only the inputs are hidden. The panels pnlogin, pnpassword and pnretypepassword stay visible, and earlier in the same method LoadControls gives the login and password labels the fixed texts "Login" and "Password". The flow layout therefore keeps labelled slots with nothing in them.

Second, txpassword gets "Test@123", but nothing touches txRetypePassword. For a new child the retype box stays empty. For an existing child it keeps the stored password that LoadData copied into both boxes. Either way the hidden pair disagrees. ValidateForm, which the constructor calls right afterwards, probably compares the two boxes, and the user cannot see either box to correct the mismatch.

There is also a fragility in where the child block sits. It is inside the same try block as the definition loop. If anything in the loop throws, the catch logs the error and the child block never runs. One known way to throw is the lookup of pnretypepassword when the password definition is hidden: the result is used without checking for null. After such an exception a child form would show every credential input.

My plan is to settle the credential fields in one place, after LoadControls and before GetControlList and OrderControls. I will write a new ApplyCredentialFields method with its own try/catch that logs through ErrorLog.LogTheError, which is the pattern LoadControls, GetControlList and OrderControls already use.

In child mode the method hides the three credential panels as a whole. It also hides the inputs and both rule labels, and it writes "Test@123" into both txpassword and txRetypePassword so they agree. I keep the same literal the code already uses. Changing the value would change what is saved for a child, and the task does not ask for that.

For everyone else, the method shows txlogin, txpassword, txRetypePassword and lbPasswordRules. The login box and its rules then follow the tracked customer. In update mode with a non-empty Login, txlogin is disabled and the rules are hidden. In update mode with an empty Login, the box is enabled and the rules are shown. For a new customer the rules are shown and Enabled is left at whatever the designer set, exactly as today, because the constructor never touched it in that case.

I considered an alternative the code itself suggests: reorder the constructor so its login block runs after LoadControls. That would fix the rules label, but child handling would still live inside LoadControls, and the retype mismatch and empty panels would remain. Another option is to leave the logic where it is and add extra conditions inside LoadControls. That would keep two code paths writing lbLoginRules and would tie credential state to whether the definition loop finished.

Moving all of this into a single method that runs last among the setup steps that touch these controls avoids both problems. It also matches the constructor's comment that each helper catches its own errors, so a failure in one does not stop the next. Because of that, the login block in the constructor goes away and is replaced by a short comment saying where the state is now settled. The child block at the end of LoadControls is removed completely.

One design point is that the new method never sets a panel to visible. LoadControls hides a panel when its definition's AdminCustomerView is exactly "hidden", and it also hides pnretypepassword together with pnpassword. If the new method made panels visible again, it would undo the field definitions.

In the non-child path, setting txlogin.Visible to true inside a hidden pnlogin still shows nothing, so a hidden definition keeps winning. In child mode the method only ever hides. For the null risk I add a small HideCredentialPanel helper that hides a panel only if it was found. LoadControls uses the same helper when it hides the retype panel. A missing pnretypepassword then no longer aborts the rest of the definition loop. Unlike before, nothing happens when the panel is absent.

Here is how the examples play out. A new non-child customer behaves the same before and after: inputs visible, both rule labels visible, nothing disabled. A non-child customer with Login "jdoe" currently ends with txlogin disabled and lbLoginRules visible; afterwards it ends with txlogin disabled and lbLoginRules hidden. A new child currently has txpassword "Test@123", txRetypePassword empty, and visible "Login" and "Password" panels with nothing to type into. Afterwards both boxes hold "Test@123" and the three credential panels are hidden. An existing child whose stored password is "abc" currently ends with txpassword "Test@123" and txRetypePassword "abc"; afterwards both hold "Test@123".

The edge cases follow from those rules. A child that is also being updated takes the child path, so the login-lock logic is skipped. That is harmless because txlogin and its panel are hidden anyway. If flFields has no pnlogin, the helper quietly skips it, while the direct references to txlogin and the rule labels are designer fields and always exist. OrderControls still looks up and positions the hidden panels. A hidden control in a flow layout takes no space and is skipped by tabbing, so the tab order rebuild through TabOrderManager does not need to change.

Several comments become false and must be updated. The _isAChild doc must say that whole panels are hidden and both password boxes are filled. The constructor summary must say that the credential step, not LoadControls, overwrites the loaded passwords in child mode. The LoadControls summary must stop claiming that it shows or hides the credential inputs. The LoadData comment about both boxes holding the stored password needs a note that in child mode both are replaced afterwards.

A test should pin down four things:
- With isAChild true, with and without a tracked customer, txpassword.Text equals txRetypePassword.Text equals "Test@123", and pnlogin, pnpassword and pnretypepassword are not visible.
- With isAChild false and a tracked customer whose Login is non-empty, txlogin.Enabled is false and lbLoginRules is hidden.
- With an empty Login, txlogin.Enabled is true and lbLoginRules is visible.
- A definition with AdminCustomerView "hidden" for login keeps pnlogin hidden in non-child mode.

@@ -33,8 +33,9 @@
         #region Member Variables
 
         /// <summary>
-        /// When true, LoadControls hides the login, password and retype-password boxes and both
-        /// rule labels instead of showing them.
+        /// When true, ApplyCredentialFields hides the login, password and retype-password panels
+        /// as a whole, labels included, hides both rule labels, and fills both password boxes with
+        /// the same fixed value.
         /// </summary>
         private bool _isAChild;
 
@@ -289,9 +290,11 @@
 
         /// <summary>
         /// Setup order matters. LoadDropDowns runs before LoadData writes SelectedValue on the
-        /// combo boxes. LoadData runs before LoadControls, so in child mode LoadControls overwrites
-        /// the loaded password text. LoadControls must come before OrderControls, which reads the
-        /// definitions it stored.
+        /// combo boxes. LoadData runs before LoadControls and ApplyCredentialFields, so in child
+        /// mode ApplyCredentialFields overwrites both loaded password texts. ApplyCredentialFields
+        /// runs after LoadControls so the credential state it settles is not undone, and never
+        /// shows a panel that a definition hid. LoadControls must come before OrderControls, which
+        /// reads the definitions it stored.
         /// </summary>
         public CustomerDetails(bool isAChild, DbModel.TrackedCustomer trackedcustomer = null)
         {
@@ -323,25 +326,15 @@
                     this.IsUpdate = true;
                     LoadData();                 
                     this.IsUpdate = true;
-                    // For an existing customer, the login can only be edited while it is still
-                    // empty. Once a login exists, the box is disabled and the login rules label is
-                    // hidden.
-                    if (string.IsNullOrEmpty(trackedcustomer.Login))
-                    {
-                        this.txlogin.Enabled = true;
-                        this.lbLoginRules.Visible = true;
-                    }
-                    else
-                    {
-                        this.txlogin.Enabled = false;
-                        this.lbLoginRules.Visible = false;
-                    }
+                    // Whether the login box stays editable is settled later by
+                    // ApplyCredentialFields, together with the rest of the credential fields.
                 }
 
                 // Any exception from these steps, or from the loading above, lands in the catch
                 // below. Each helper also catches and logs its own errors, so a failure inside one
                 // of them does not stop the steps after it.
                 LoadControls();
+                ApplyCredentialFields();
                 GetControlList();
                 OrderControls();
                 this.ValidateForm(true);
@@ -477,8 +470,8 @@
         /// <summary>
         /// Fetches the field definitions and applies each one to its panel. A hidden view setting
         /// hides the panel; otherwise the label text is set from DisplayName, with fixed texts for
-        /// password and login. Afterwards, login and password inputs are shown or hidden depending
-        /// on whether the form is for a child.
+        /// password and login. The login and password inputs themselves are set up afterwards by
+        /// ApplyCredentialFields.
         /// </summary>
         private void LoadControls()
         {
@@ -523,7 +516,7 @@
                         if (panel.Name == "pnpassword")
                         {
                             Control retypephasswordPanel = controles.FirstOrDefault(x => x.Name == "pnretypepassword");
-                            retypephasswordPanel.Visible = false;
+                            HideCredentialPanel(retypephasswordPanel);
                         }  
 
                     }
@@ -561,50 +554,103 @@
                     }
 
                 }
-
-                // In child mode, the credential inputs and rule labels are hidden and the password
-                // box gets a fixed value.
+            }
+            catch (Exception ex)
+            {
+
+                ErrorLog.LogTheError(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Depth-first, pre-order search of control's descendants for the first one whose Name
+        /// equals id. The starting control itself is never tested. Returns null when nothing
+        /// matches, including when control has no children.
+        /// </summary>
+        Control FindControlRecursive(Control control, string id)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child.Name == id) return child;
+                Control result = FindControlRecursive(child, id);
+                if (result != null) return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Settles the login and password fields once the field definitions have been applied, so
+        /// nothing that runs earlier can undo it. In child mode the login, password and
+        /// retype-password panels are hidden as a whole, labels included, together with both rule
+        /// labels, and both password boxes receive the same fixed value so they still match. For
+        /// anyone else the three inputs and the password rules are shown, and the login box and
+        /// login rules follow the tracked customer: an existing login locks the box and hides the
+        /// rules. Panels hidden by their definition stay hidden in every case, because this method
+        /// never makes a panel visible.
+        /// </summary>
+        private void ApplyCredentialFields()
+        {
+            try
+            {
+                List<Control> controles = this.flFields.Controls.Cast<Control>().ToList();
+
                 if (_isAChild)
                 {
+                    // A child never signs in, so the whole credential panels are hidden instead of
+                    // leaving labelled slots with no input in the layout.
+                    HideCredentialPanel(controles.FirstOrDefault(x => x.Name == "pnlogin"));
+                    HideCredentialPanel(controles.FirstOrDefault(x => x.Name == "pnpassword"));
+                    HideCredentialPanel(controles.FirstOrDefault(x => x.Name == "pnretypepassword"));
                     this.txlogin.Visible = false;
                     this.lbLoginRules.Visible = false;
                     this.txpassword.Visible = false;
                     this.lbPasswordRules.Visible = false;
                     this.txRetypePassword.Visible = false;
+                    // The retype box gets the same value as the password box, otherwise the
+                    // hidden pair would disagree and the user could not correct it.
                     this.txpassword.Text = "Test@123";
+                    this.txRetypePassword.Text = "Test@123";
+                    return;
+                }
+
+                this.txlogin.Visible = true;
+                this.txpassword.Visible = true;
+                this.lbPasswordRules.Visible = true;
+                this.txRetypePassword.Visible = true;
+
+                // For an existing customer, the login can only be edited while it is still
+                // empty. Once a login exists, the box is disabled and the login rules label is
+                // hidden. A new customer always sees the login rules.
+                if (this.IsUpdate && _trackedCustomer != null)
+                {
+                    bool hasLogin = !string.IsNullOrEmpty(_trackedCustomer.Login);
+                    this.txlogin.Enabled = !hasLogin;
+                    this.lbLoginRules.Visible = !hasLogin;
                 }
                 else
                 {
-                    this.txlogin.Visible = true;
                     this.lbLoginRules.Visible = true;
-                    this.txpassword.Visible = true;
-                    this.lbPasswordRules.Visible = true;
-                    this.txRetypePassword.Visible = true;
                 }
             }
             catch (Exception ex)
             {
-
                 ErrorLog.LogTheError(ex);
             }
-
         }
 
         /// <summary>
-        /// Depth-first, pre-order search of control's descendants for the first one whose Name
-        /// equals id. The starting control itself is never tested. Returns null when nothing
-        /// matches, including when control has no children.
-        /// </summary>
-        Control FindControlRecursive(Control control, string id)
+        /// Hides a credential panel found among flFields' direct children. A panel that was not
+        /// found is left alone.
+        /// </summary>
+        private void HideCredentialPanel(Control panel)
         {
-            foreach (Control child in control.Controls)
-            {
-                if (child.Name == id) return child;
-                Control result = FindControlRecursive(child, id);
-                if (result != null) return result;
-            }
-            return null;
+            if (panel != null)
+            {
+                panel.Visible = false;
+            }
         }
+
         /// <summary>
         /// Copies every tracked-customer property into its input. It assumes _trackedCustomer is
         /// non-null, which the constructor ensures by calling it only in that case.
@@ -692,7 +738,8 @@
             this.cbassignedToEmployeeId.SelectedValue = _trackedCustomer.AssignedToEmployeeId ?? 0;
             this.txaccountNumber.Text = _trackedCustomer.AccountNumber;
             // The stored password fills both boxes, so the retype box matches whenever a saved
-            // record is edited.
+            // record is edited. In child mode ApplyCredentialFields later replaces both with the
+            // same fixed value.
             this.txpassword.Text = _trackedCustomer.Password;
             this.txRetypePassword.Text = _trackedCustomer.Password;
             this.txspecialNeeds.Text = _trackedCustomer.SpecialNeeds;
